The states and infos of a custom entity are stored under the positional keys "0" and "1", but code that holds such a position as a number cannot use it. It has to branch by hand between the individually named properties, for states and again for infos. We want both objects to be readable and writable by numeric position, with an unknown position rejected clearly. We also want each object's values available as a list in key order, both from the object itself and straight from the entity. The list should be empty when the entity has none. Existing members must keep working as they do.

The states and infos of a custom entity are positional data. The comment on CustomState says so outright: State0 maps to entry "0", State1 maps to entry "1", and CustomInfo follows the same scheme. Yet the public surface of both classes offers only one named property per entry. The position exists in the Field attribute and nowhere that a caller can pass a number.

That matters because the position is often the thing a caller has in hand. A screen that draws one row per state, or a rule that refers to the second info, naturally carries an index. Today it must translate that index into a property name with its own branch, and a separate branch is needed for infos because the property names differ. Every such caller repeats knowledge that belongs next to the keys.

Take a CustomState with State0 set to "open" and State1 set to "hold", and a caller holding position 1. Under the present lines the only route to "hold" is to write a condition that picks State1. With the new members, GetState(1) returns "hold", SetState(1, "done") assigns State1, and GetStateValues() then returns a list of "open" and "done", in that order.

I want the lookup to sit in the two nested classes, since they declare the keys. Each gets a read method, a write method and a list method. The switch inside goes through the existing properties instead of calling GetField with a key of my own. The accessors here call GetField without a key, so the attribute probably supplies it, and I do not know whether a keyed overload is reachable. Going through the properties means positional and named access cannot drift apart in how a value is stored.

An indexer would read nicely, but FieldObject may well have one of its own for field names, and hiding it would be confusing. Named methods avoid that risk. They are also safer than new properties, because the base class probably inspects properties to find its fields, and a property without a Field attribute might not be welcome there.

A shared base class for CustomState and CustomInfo is the other obvious idea, as the two bodies are near twins. I decide against it. It would change the inheritance of two public types, and the common part would still need abstract hooks for the differently named properties. With two entries each, two short switches are easier to read than that indirection.

An unknown position has to fail loudly. GetState(2), GetInfo(-1) and the matching setters throw ArgumentOutOfRangeException naming the position parameter. Returning null instead would make a wrong index look like an entry that simply has no value, which is exactly the confusion a caller cannot untangle afterwards. An entry that is valid but unset still yields whatever its property yields, most likely null, and the list carries that element as it is, so the list from an existing object always has two elements.

On the entity, reading all values currently takes two steps: await GetStatesAsync or GetInfosAsync, then pick properties one by one. I add GetStateValuesAsync and GetInfoValuesAsync, which await those same methods and return the list. Fetching the whole list suits this better than a per-position method on the entity, because a caller looping over positions would otherwise ask for the relation once per entry.

These two methods need the concrete class, while the relation methods return the interface. I cast the awaited result to CustomState or CustomInfo. That type is the first type argument already passed to GetDataRelationAsync, so it is probably the type the helper creates; this is worth confirming against the helper. If the relation produces nothing, the null survives the cast and the result is an empty list, so a caller can iterate without a special case. An empty list also stays distinguishable from two unset entries, which come back as a list of two.

Because these methods await, the header comment needs care. It says that the four async methods return the helper's task directly, and with six async methods in the class that wording would be misleading. I reword it to speak of the four relation methods and describe the two list methods separately. A failure in the base class still reaches the caller, through the awaited task. Nothing after the await depends on the calling context, so ConfigureAwait(false) is appropriate. The comment on the positional keys also gains a sentence about the numeric access.

Compatibility is straightforward. The four relation methods keep their signatures and bodies, the keys "0" and "1" stay, and the named properties behave as before. EntityTypesHelper maps its CustomEntities case to typeof(CustomEntity), and that type keeps its name and base. The new entity methods live on the class only; code that holds an ICustomEntity does not gain them until the interface is extended, which is a separate decision because other implementers may exist. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should pin the mapping in both directions for both classes: set through the property and read by position, then set by position and read through the property, with different values in the two entries so a swapped case shows up. They should check that -1 and 2 throw on read and write, and that a rejected write leaves both entries untouched. The list order deserves its own assertion, as does the fact that the list is a snapshot: assigning State0 afterwards does not alter a list already handed out. For the entity methods, a stubbed relation should cover a filled object, a null result and a failing task.

@@ -1,15 +1,17 @@
 /*
  * Models an entity of the "CustomEntities" kind and reaches its related data through the Entity
- * relation helpers. Properties read and write through GetField/SetField. The four async methods
+ * relation helpers. Properties read and write through GetField/SetField. The four relation methods
  * return the helper's task directly without awaiting, so callers observe any base-class failure
  * themselves. Infos and States come back as nested FieldObject types whose entries are keyed "0"
- * and "1".
+ * and "1". GetInfoValuesAsync and GetStateValuesAsync await those two relations and return the
+ * entries as a list in key order.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Client.Manager;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -39,6 +41,13 @@
             return GetDataRelationAsync<CustomInfo, ICustomInfo>("Infos", true);
         }
 
+        public async Task<IReadOnlyList<string>> GetInfoValuesAsync()
+        {
+            // An entity without infos gives an empty list; unset entries stay in the list.
+            var infos = (CustomInfo)await GetInfosAsync().ConfigureAwait(false);
+            return infos?.GetInfoValues() ?? new string[0];
+        }
+
         public Task<ObservableCollection<IEntity>> GetMembersAsync(IQueryFilter query = null)
         {
             // nameof(Id) yields the string "Id" at compile time, so the relation key follows the
@@ -49,6 +58,13 @@
         public Task<ICustomState> GetStatesAsync()
         {
             return GetDataRelationAsync<CustomState, ICustomState>("States", true);
+        }
+
+        public async Task<IReadOnlyList<string>> GetStateValuesAsync()
+        {
+            // An entity without states gives an empty list; unset entries stay in the list.
+            var states = (CustomState)await GetStatesAsync().ConfigureAwait(false);
+            return states?.GetStateValues() ?? new string[0];
         }
 
         public Task<ICustomEntityTypeDescriptor> GetTypeDescriptorAsync()
@@ -63,7 +79,9 @@
         {
             /// <summary>
             /// Keys are positional names rather than property names: State0 maps to entry "0" and
-            /// State1 to entry "1", and CustomInfo below follows the same scheme.
+            /// State1 to entry "1", and CustomInfo below follows the same scheme. GetState and
+            /// SetState take the same position as a number, and GetStateValues lists the entries
+            /// in that order.
             /// </summary>
             [Field("0")]
             public string State0
@@ -77,6 +95,28 @@
             {
                 get => GetField();
                 set => SetField(value);
+            }
+
+            public IReadOnlyList<string> GetStateValues() => new[] { State0, State1 };
+
+            public string GetState(int position)
+            {
+                switch (position)
+                {
+                    case 0: return State0;
+                    case 1: return State1;
+                    default: throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+
+            public void SetState(int position, string value)
+            {
+                switch (position)
+                {
+                    case 0: State0 = value; break;
+                    case 1: State1 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(position));
+                }
             }
 
             public override void InitializeAllFields()
@@ -101,6 +141,28 @@
                 set => SetField(value);
             }
 
+            public IReadOnlyList<string> GetInfoValues() => new[] { Info0, Info1 };
+
+            public string GetInfo(int position)
+            {
+                switch (position)
+                {
+                    case 0: return Info0;
+                    case 1: return Info1;
+                    default: throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+
+            public void SetInfo(int position, string value)
+            {
+                switch (position)
+                {
+                    case 0: Info0 = value; break;
+                    case 1: Info1 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(position));
+                }
+            }
+
             public override void InitializeAllFields()
             {
                 base.InitializeAllFields();
